The key-and-door level hard-codes all of its staging numbers inside the event handlers. These are the half-second intro pause, the 1.7-second delay before the watering reveal, the door's 90-degree swing over one second, the two fixed exit points with their 0.5 walk speed, and the "Map" scene it leaves to, both at the end and on Escape.

A designer who moves the door or the characters, or who wants a different pacing or destination, has to edit code. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

Unusable values, such as negative delays or a zero walk speed, should be corrected automatically.

The level script wires every step of the scene in Start, and the staging numbers sit inline in those delegates. The intro coroutine f_Wait() turns input off and waits `.5f` before the opening line. The onWatering handler starts `f_Wait(1.7f)` so that `_otherItems[0]` is triggered 1.7 seconds into the poliv animation. The door rotates to y = 90 over 1 second. After both joy coroutines, `a_g` walks `_persons[1]` to (2.5, -1.91, 0) and `_persons[0]` to (-2, -2.35, 0), both at `.5f`. Both onEndMove and the Escape check in Update call `_fade.f_Start("Map")`.

None of these values can be changed without touching code. The exit points are absolute world positions. They are not derived from the door or from where the characters stand. The program builds its levels by placing doors and characters at different coordinates, so a layout change here would leave the characters walking to the old spots. The scene name is also duplicated in two places, which invites the two calls to drift apart.

I want each of these numbers to become a serialized private field. Each field's initializer will hold exactly the literal it replaces. The fields are `_introDelay = .5f`, `_wateringRevealDelay = 1.7f`, `_doorOpenAngle = 90f`, `_doorOpenDuration = 1f`, `_firstExitPoint = (-2, -2.35, 0)`, `_secondExitPoint = (2.5, -1.91, 0)`, `_exitWalkSpeed = .5f` and `_exitScene = "Map"`. They follow the existing `[SerializeField] private` style used for `_fade` and `hand_wins`. I group them under Header attributes so the inspector stays readable.

I keep them private rather than making them public like `_door` or `_persons`. Nothing outside needs to set them in code, and the level-building code assigns only the public lists and `_door`. For that reason those assignments keep compiling and keep getting the same behaviour. A component added from code runs the field initializers, so a scene built that way gets the current numbers.

I name the exit points by position, first and second, matching `_persons[0]` and `_persons[1]`. Those are the indices the handlers use. This is better than character names, since the list order is what actually decides who walks where.

I consider an alternative: compute the exit points relative to the door's position instead of storing them. That would change where the characters walk in every existing scene. It would also guess at an intent the code does not state, since one point is left of the origin and one is right of it, not near the door. Plain inspector values with the old defaults are the change that preserves behaviour and still solves the layout problem.

The two f_Wait overloads stay as they are in shape. The parameterless one now waits `_introDelay`. The onWatering call passes `_wateringRevealDelay` to the float overload. That overload keeps its parameter, so it remains a general delayed trigger. I will update its summary, which currently says the caller passes 1.7 seconds. I will also fix the inline comment above the call, which says "After 1.7 seconds". I will rewrite the comment about the order of events, which says the walks go at speed 0.5 to fixed positions, so it names the fields instead. I will also rewrite the comment above DORotate, since it states y = 90 and 1 second.

For the door, the new rotation target is `new Vector3(localEulerAngles.x, _doorOpenAngle, localEulerAngles.z)` with `_doorOpenDuration` as the tween time. The OnComplete chain is unchanged, so the celebration still starts only when the rotation finishes.

For the scene name, both `_fade.f_Start("Map")` calls read `_exitScene`. The PlayerPrefs logic in onEndMove stays as it is. It still sets PathBuild unless "Game3" is stored as 1. The Update comment about GetKey repeating every held frame still holds, because only the argument changes.

Inspector values can be nonsense, so I add an OnValidate. It clamps the two delays and the door duration to at least 0f. WaitForSeconds with 0 simply yields a frame, and a zero-length DOTween tween completes immediately, so zero is harmless. It clamps `_exitWalkSpeed` to at least .01f, because a zero speed could leave the walk unfinished and onEndMove, which fires the fade, would then never run. I leave the angle and the points unclamped, since any value there is a legitimate layout. I do not touch `_exitScene`. An empty name would be a designer error that the fade would surface, and inventing a fallback would hide it. OnValidate only runs in the editor, which is where these values are edited. The defaults are already valid, so runtime behaviour is unaffected.

As an example, take a scene left at defaults. When the key is placed and onOpenDoor runs, the door goes to y = 90 in 1 second. The first person walks to (-2, -2.35, 0) and the second to (2.5, -1.91, 0) at 0.5, and the fade loads "Map". All of that is identical to the current lines. Now suppose a designer sets `_doorOpenAngle` to -90 and `_firstExitPoint` to (6, -2.35, 0). The door swings the other way to y = -90. The first person walks to x = 6 instead of -2, while everything else stays the same. Today the same result needs a code change that would affect every scene using this component. If the designer types -1 for `_wateringRevealDelay`, OnValidate resets it to 0, so the reveal is triggered on the next frame rather than relying on how WaitForSeconds treats a negative time.

A test should pin down three things. First, a freshly added component reports exactly the old literals in all eight fields. Second, with defaults, the door ends at y = 90 and the fade receives "Map" from both the finish and Escape paths. Third, after OnValidate, negative delays become 0 and a zero walk speed becomes .01.

@@ -22,6 +22,38 @@
     [SerializeField]
     private C_HandWins hand_wins;
 
+    [Header("Timing")]
+    // Seconds input stays off before the opening line about the closed door.
+    [SerializeField]
+    private float _introDelay = .5f;
+
+    // Seconds after the poliv animation starts before _otherItems[0] is triggered.
+    [SerializeField]
+    private float _wateringRevealDelay = 1.7f;
+
+    [Header("Door")]
+    // Local y angle the door rotates to once the key is placed, and how long that takes.
+    [SerializeField]
+    private float _doorOpenAngle = 90f;
+
+    [SerializeField]
+    private float _doorOpenDuration = 1f;
+
+    [Header("Finale")]
+    // Where _persons[0] and _persons[1] walk after celebrating, and the speed of both walks.
+    [SerializeField]
+    private Vector3 _firstExitPoint = new Vector3(-2f, -2.35f, 0);
+
+    [SerializeField]
+    private Vector3 _secondExitPoint = new Vector3(2.5f, -1.91f, 0);
+
+    [SerializeField]
+    private float _exitWalkSpeed = .5f;
+
+    // Scene faded to when the level ends or Escape is pressed.
+    [SerializeField]
+    private string _exitScene = "Map";
+
     public List<C_Person> _persons = new List<C_Person>();
     public List<C_ItemInteractive> _items = new List<C_ItemInteractive>();
     public List<C_InteractivePlace> _places = new List<C_InteractivePlace>();
@@ -161,9 +193,9 @@
                 _persons[0].f_PlayAnimation(C_Enums.Animations.poliv);
                 C_SoundController.f_PlaySound("l2_catus", Camera.main.transform.position);
 
-                // After 1.7 seconds, f_Wait(float) triggers the Animator on _otherItems[0]; its
-                // onDeactive then reveals the key.
-                StartCoroutine(f_Wait(1.7f));
+                // After _wateringRevealDelay seconds (1.7 by default), f_Wait(float) triggers the
+                // Animator on _otherItems[0]; its onDeactive then reveals the key.
+                StartCoroutine(f_Wait(_wateringRevealDelay));
 
                 for (int i = 0; i < _particles.Count; i++)
                 {
@@ -217,15 +249,16 @@
 
                 C_SoundController.f_PlaySound("l3_door", Camera.main.transform.position);
 
-                // Rotates the door to y = 90 over 1 second, keeping x and z from the local Euler
-                // angles; the celebration starts only when the rotation completes.
-                _door.transform.DORotate(new Vector3(_door.transform.localEulerAngles.x, 90, _door.transform.localEulerAngles.z), 1)
+                // Rotates the door to y = _doorOpenAngle over _doorOpenDuration seconds, keeping x
+                // and z from the local Euler angles; the celebration starts only when the rotation
+                // completes.
+                _door.transform.DORotate(new Vector3(_door.transform.localEulerAngles.x, _doorOpenAngle, _door.transform.localEulerAngles.z), _doorOpenDuration)
                 .OnComplete(delegate
                 {
                     Action a_g = delegate 
                     {                        
-                        _persons[1].f_Walk(new Vector3(2.5f, -1.91f, 0), .5f);
-                        _persons[0].f_Walk(new Vector3(-2f, -2.35f, 0), .5f);
+                        _persons[1].f_Walk(_secondExitPoint, _exitWalkSpeed);
+                        _persons[0].f_Walk(_firstExitPoint, _exitWalkSpeed);
                     };
 
                     Action g = delegate 
@@ -235,8 +268,8 @@
                     };
 
                     C_AudioController.Instance.f_PeppaJoy();
-                    // Order of events: Peppa's joy, then George's joy, then both walks at speed
-                    // 0.5 to fixed positions.
+                    // Order of events: the first person's joy, then the second's, then both walks
+                    // at _exitWalkSpeed to _firstExitPoint and _secondExitPoint.
                     StartCoroutine(_persons[0].f_JoyCoroutine(g));
                 });
             };
@@ -252,7 +285,7 @@
             {
                 PlayerPrefs.SetInt("PathBuild", 1);
             }
-            _fade.f_Start("Map");
+            _fade.f_Start(_exitScene);
         };
 
         _door.onMouseDown += delegate
@@ -267,19 +300,19 @@
     }
 
     /// <summary>
-    /// Keeps input off for half a second before Peppa's opening line about the closed door.
+    /// Keeps input off for _introDelay seconds before the opening line about the closed door.
     /// </summary>
     IEnumerator f_Wait()
     {
         C_GameManager.instance.isReady = false;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(_introDelay);
 
         StartCoroutine(_persons[0].f_PeppaDoorClosedNeedFindKey());
     }
 
     /// <summary>
-    /// Delayed step for onWatering, which passes 1.7 seconds; it shares its name with the
-    /// parameterless intro coroutine.
+    /// Delayed step for onWatering, which passes _wateringRevealDelay; it shares its name with
+    /// the parameterless intro coroutine.
     /// </summary>
     IEnumerator f_Wait(float time)
     {
@@ -287,12 +320,24 @@
         _otherItems[0].f_ActiveAnimator();
     }    
 
+    /// <summary>
+    /// Keeps the inspector values usable: no negative delays or door time, and a walk speed
+    /// above zero so onEndMove can still fire.
+    /// </summary>
+    private void OnValidate()
+    {
+        _introDelay = Mathf.Max(0f, _introDelay);
+        _wateringRevealDelay = Mathf.Max(0f, _wateringRevealDelay);
+        _doorOpenDuration = Mathf.Max(0f, _doorOpenDuration);
+        _exitWalkSpeed = Mathf.Max(.01f, _exitWalkSpeed);
+    }
+
     private void Update()
     {
         // GetKey is true on every frame the key is held; C_Fade ignores the repeated calls.
         if (Input.GetKey(KeyCode.Escape))
         {
-            _fade.f_Start("Map");
+            _fade.f_Start(_exitScene);
         }
     }
 }
